When a request handler of the local test server fails, for example on the user agent check in the download test, the failure vanishes. The client is left with an unanswered request, and the test ends in some unrelated client error or even passes. The cancellation test has the same blind spot: if the client never reacts to the cancel, the stall simply runs out and the test can still go green. A problem on the server side should fail the test that uses the server, promptly and with its real cause.

LocalServer starts every request with Task.Run(() => handler(ctx)) and drops the returned task. Whatever the handler throws is stored in that task, and nothing ever waits on it or reads it. Handlers in this class contain real checks, so an assertion written there can fail without the test learning of it. That is the core of the problem.

The second half of the problem is what the client sees. When a handler throws, nothing in the server closes or aborts the response, so the connection stays open with no answer. The client sits there until its own time limit or until Dispose closes the listener. What the test then reports is a client-side symptom, and the reader has to guess that a check on the server was the cause.

Take the user agent check as an example. Suppose the helper sends "other" instead of "kit-agent". Today Assert.Equal throws on a pool thread, the body is never written, and the test most likely fails later with a timeout that mentions neither string. With the new lines the response is aborted at once, the client call fails quickly, and leaving the using block throws the assertion failure with both strings in it.

The cancellation test shows the quieter variant. Its handler calls release.Wait(10000) and ignores the returned bool. If the download never reacted to the token, the wait would give false after ten seconds, the handler would abort the response, and the helper would see a broken transfer. Should the helper report that as false, Assert.False(result) passes although no cancellation worked. Asserting on the wait makes this case fail, but only once handler failures reach the test, so the two belong together.

I want the failure to surface from Dispose rather than from a separate method that each test calls at its end. A failing handler nearly always makes the client call throw as well, so a check placed after the client calls is never reached in exactly the case that matters. Dispose runs on both paths. An exception leaving Dispose replaces the one already in flight, which is normally questionable, but here the handler failure is the cause and the client error only its echo.

The bookkeeping can stay small. I keep the handler tasks in a list and let them fault naturally, so no separate store of exceptions is needed. Dispose takes a copy and calls Task.WaitAll, which throws an AggregateException if a handler has failed. I rethrow its InnerException through ExceptionDispatchInfo, so the test shows the plain assertion or exception with its original stack trace instead of a wrapper. With several failures only the first is shown, which is enough to start from.

There is a small race to close. A handler can answer its client before the accept loop has stored the task, and a test that disposes right after the answer would then miss it. Starting the task inside the same lock that guards the list solves this: Dispose cannot take its copy until the Add is done. The handler itself never touches the lock, so this cannot deadlock.

The order inside Dispose matters too. Closing the listener first could pull the connection away from a handler that is just finishing its response, and that would now count as a failure. So I wait first and close afterwards, in a finally block so that the listener goes away even when the wait throws. The wait is limited to 15 seconds, longer than the ten the cancellation handler may block, and a handler still running after that fails the test with its own message. With no requests at all, the wait over an empty array returns immediately.

Because Dispose now waits, the cancellation test has to release its handler on every path. At present release.Set() comes after GetResult(), so an exception from the download skips it. Under the new rules Dispose would then block until the handler's wait expires, and the handler's assertion would hide the true client error. Moving the Set into a finally block around the whole download call avoids this. The normal path keeps its order: the server is still released only once the result is in.

The remaining risk in that test is the handler's own writes, since an exception from them is no longer lost. The token is cancelled from the callback passed to the download, and that probably fires only after some of the 1000 bytes have arrived, by which time the write has gone out. The Abort at the end is already wrapped, so a connection torn down by the client stays harmless there. I see no need to swallow anything more.

A test should pin the server's behaviour directly, because otherwise a regression would only show as checks quietly losing their force. A handler that always throws an InvalidOperationException is enough. The client should be a plain HttpWebRequest and not the download helper, so that the result does not depend on how the helper translates a broken connection. I set its proxy to null so a machine-wide proxy cannot interfere with a loopback address.

That test pins three things. The exception that leaves the using block is the handler's, with its message, even though the body is throwing a WebException at that moment. The client really did get an error, which NotNull checks. And its status is not Timeout, which shows that the response was aborted rather than left hanging. The only new import is System.Runtime.ExceptionServices; the opening comment and the summary on LocalServer also need a sentence about Dispose, since anyone writing a handler should know that its failures count.

@@ -4,8 +4,9 @@
  * class instance for each test, so the constructor makes a fresh GUID-named folder and Dispose
  * deletes it with everything in it. LocalServer picks a free port and runs the given handler for
  * every request on its own task, which lets one test hold a response open while the client
- * cancels. Email settings are static, so the email test swaps in a recording client and restores
- * both client and settings in a finally block.
+ * cancels; disposing it waits for the handlers and rethrows the first failure among them. Email
+ * settings are static, so the email test swaps in a recording client and restores both client and
+ * settings in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -144,6 +146,7 @@
             {
                 if (ctx.Request.Url.AbsolutePath == "/catalog.xml")
                 {
+                    // Runs on a server task; a mismatch reaches the test when the server is disposed.
                     Assert.Equal("kit-agent", ctx.Request.UserAgent);
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                 }
@@ -193,7 +196,9 @@
                 ctx.Response.ContentLength64 = 1000000;
                 ctx.Response.OutputStream.Write(new byte[1000], 0, 1000);
                 ctx.Response.OutputStream.Flush();
-                release.Wait(10000);
+                // Without a release the client has sat out the whole stall; failing here keeps the
+                // broken transfer that follows from passing for a cancellation.
+                Assert.True(release.Wait(10000), "The client did not stop while the response was stalled.");
                 // The abort is wrapped because the connection may already be torn down after the
                 // client cancelled; any exception there is ignored.
                 try { ctx.Response.Abort(); } catch { }
@@ -203,14 +208,44 @@
                 var helper = new DownloadHelper();
                 // The handler argument cancels the token each time it is raised, and the cancelled
                 // download must then yield false rather than be reported as done.
-                Task<bool> download = helper.DownloadFileAsync(new Uri(server.Prefix + "big.cab"), Path.Combine(_dir, "big.cab"),
-                    (s, e) => cts.Cancel(), null, cts.Token);
-                bool result = download.GetAwaiter().GetResult();
-                // The server is released only after the result is in, so the stalled response
-                // cannot complete before the cancellation takes effect.
-                release.Set();
+                bool result;
+                try
+                {
+                    result = helper.DownloadFileAsync(new Uri(server.Prefix + "big.cab"), Path.Combine(_dir, "big.cab"),
+                        (s, e) => cts.Cancel(), null, cts.Token).GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    // The server is released only after the result is in, so the stalled response
+                    // cannot complete before the cancellation takes effect. A download that throws
+                    // releases it too, since disposing the server waits for the handler.
+                    release.Set();
+                }
                 Assert.False(result);
             }
+        }
+
+        [Fact]
+        public void LocalServer_FailingHandler_ReleasesClientAndFailsOnDispose()
+        {
+            WebException clientError = null;
+            // The client's own exception is on its way out of the using block when Dispose throws;
+            // the handler's failure is the cause and must be the one that arrives.
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (var server = new LocalServer(ctx => { throw new InvalidOperationException("handler failed"); }))
+                {
+                    var request = (HttpWebRequest)WebRequest.Create(server.Prefix);
+                    request.Proxy = null;
+                    request.Timeout = 10000;
+                    try { request.GetResponse().Close(); }
+                    catch (WebException ex) { clientError = ex; throw; }
+                }
+            });
+            Assert.Equal("handler failed", failure.Message);
+            // The response is aborted, so the client fails without waiting for its timeout.
+            Assert.NotNull(clientError);
+            Assert.NotEqual(WebExceptionStatus.Timeout, clientError.Status);
         }
 
         [Fact]
@@ -385,9 +420,13 @@
             }
         }
 
-        /// <summary>HTTP listener on 127.0.0.1 and a free port, answering each request with the handler.</summary>
+        /// <summary>
+        /// HTTP listener on 127.0.0.1 and a free port, answering each request with the handler.
+        /// Dispose throws when a handler has failed, so checks inside a handler count.
+        /// </summary>
         private sealed class LocalServer : IDisposable
         {
+            private readonly List<Task> _handlers = new List<Task>();
             private readonly HttpListener _listener = new HttpListener();
             public readonly string Prefix;
 
@@ -412,14 +451,44 @@
                         try { ctx = _listener.GetContext(); } catch { return; }
                         // Each request runs on its own task, so a handler that blocks, as in the
                         // cancellation test, does not stop further requests from being accepted.
-                        Task.Run(() => handler(ctx));
+                        // It starts under the lock, so Dispose cannot miss a handler whose answer
+                        // has already reached the client.
+                        lock (_handlers) _handlers.Add(Task.Run(() => Handle(handler, ctx)));
                     }
                 });
             }
 
+            private static void Handle(Action<HttpListenerContext> handler, HttpListenerContext ctx)
+            {
+                try
+                {
+                    handler(ctx);
+                }
+                catch
+                {
+                    // The client gets a broken connection at once instead of waiting for an answer.
+                    try { ctx.Response.Abort(); } catch { }
+                    throw;
+                }
+            }
+
             public void Dispose()
             {
-                _listener.Close();
+                Task[] handlers;
+                lock (_handlers) handlers = _handlers.ToArray();
+                try
+                {
+                    // The listener stays open meanwhile, so a handler can still finish its response.
+                    Assert.True(Task.WaitAll(handlers, 15000), "A request handler is still running.");
+                }
+                catch (AggregateException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                finally
+                {
+                    _listener.Close();
+                }
             }
         }
     }
